When the amount paid is lower than the amount due, the change dialog shows a negative number as if it were change: 42.50 due and 40.00 paid gives -2.50. Change is never negative, and when the dialog only displays the result nothing else tells the operator the payment is short. While the payment is short, show the missing amount as a positive value, captioned "Falta:" instead of "Troco:". The refusal message on confirming should also say how much is missing. Payments that cover the amount due must keep showing their change and confirming as they do today.

CalcularTroco writes the result of ValorPago minus ValorAPagar straight into txtTroco, whatever its sign. The comment above that line admits the consequence: with 42.50 due and 40.00 paid, the box holds -2.50. The subtraction is correct, but the box is meant to hold change, and change is money handed back. A negative figure there is really a different quantity, the part of the payment that is still missing, and the present code leaves it to a minus sign to say so.

This matters most when the dialog has no callback. The constructor's documentation says that in this case the confirm button is hidden and the form only shows the change. The comparison that refuses a short payment sits in the confirm path, so it never runs there, and the minus sign is the only hint the operator gets. This is a real path: the instalment grid of the payment form opens the dialog with parcela.Valor and null, while the other caller passes a callback.

When there is a callback, the refusal is right but vague. The check throws "Valor pago não pode ser menor que o valor a pagar." and the catch shows it, which leaves the operator to work out the difference or read it off a negative number. Since the missing amount is going to be a figure of its own, the message can carry it too, and the two places then cannot disagree about what is owed.

So I want one definition of the shortfall. A private ValorFaltante next to ValorPago returns ValorAPagar minus ValorPago, floored at zero with Math.Max. It reads the two existing properties and therefore follows the displayed text exactly as they do, with no stored state that could go stale. Keeping it private leaves the public surface of the form as it is. Both the display and the confirm check ask it the same question: is anything still missing?

CalcularTroco then has two cases. If the shortfall is above zero, the caption in labelDefault3 becomes "Falta:" and the box gets the positive shortfall. Otherwise the caption becomes "Troco:" and the box gets the same subtraction as now. The caption has to be assigned in both branches, because the method runs on every keystroke and the payment can go from short to covered and back again. Assigning it only when the payment is short would leave "Falta:" above genuine change.

The simplest alternative is to clamp the change at zero. I reject it because 40.00 paid against 42.50 would then look the same as an exact payment, which is worse than the minus sign, above all where there is no confirm step. Colouring the negative value is another option, but it still presents a debt as change, and I would have to check how the project's own text box treats its colours. Changing the caption and showing a positive number says what the figure is without relying on either.

Take 42.50 due and 40.00 paid. Today the box shows -2.50 and confirming gives the bare sentence. With the new lines ValorFaltante is 2.50, the caption reads "Falta:", the box shows 2.50, and the message is the same sentence followed by "Falta 2.50.", with the decimal separator of the current culture in every case. Now take 50.00 paid against the same 42.50. The shortfall is floored to 0, so the caption is "Troco:" and the box shows 7.50, the same number as today, and the callback still receives the amount paid, 50.00.

The boundary is an exact payment. Today's check refuses only when ValorPago is strictly less than ValorAPagar. With equal amounts the shortfall is 0, the test is strictly greater than zero, and confirmation goes ahead just as before with 0.00 as change. The decimal type keeps this exact, so there is no tolerance to choose. While someone types 50 from an empty field, the intermediate text 5 is a short payment of 37.50 and the caption briefly says so; that is accurate for what is in the field, and it corrects itself with the next digit.

Text that does not convert is a separate matter. ValorPago still goes through Converter.ToDecimal with the same field name, and whatever that does with odd input applies to the new property as well. I also leave the conversion used for the callback argument alone, since its rules may differ from the other converter and that has to be checked before anyone merges them. Some comments do need to follow the behaviour: the header, the constructor documentation and the note on the text-changed handler all speak only of change.

A test should pin down three payments against 42.50: 40.00 gives "Falta:" and 2.50, 42.50 gives "Troco:" and 0.00, and 50.00 gives "Troco:" and 7.50. It should also move from 40.00 to 50.00 and back on the same form, so that the caption is shown to follow in both directions. On the confirm side, 40.00 must not reach the callback and its message must contain the missing amount, while 42.50 and 50.00 must reach it with the amount paid. The caption should probably also be looked at once on screen, to see that it sits well above the box.

@@ -1,7 +1,8 @@
 /*
  * Shows a payment's amount due, lets the user type the amount paid, and displays the change as
- * paid minus due. The constructor fills both amounts and then wires the buttons. Editing the paid
- * field recomputes the change through CalcularTroco. Confirming checks that the paid amount covers
+ * paid minus due. While the paid amount is short, the missing amount is displayed instead, under
+ * its own caption. The constructor fills both amounts and then wires the buttons. Editing the paid
+ * field recomputes the result through CalcularTroco. Confirming checks that the paid amount covers
  * the amount due, then hands that amount to the caller's callback. F9, Esc and Enter trigger the
  * same buttons as the mouse.
  */
@@ -53,13 +54,22 @@
             set => txtValorPago.Text = value.ToString("0.00");
         }
 
+        /// <summary>
+        /// How much is still missing to cover the amount due. It is never negative: once the paid
+        /// amount reaches the amount due, it stays at 0.
+        /// </summary>
+        private decimal ValorFaltante
+        {
+            get => Math.Max(this.ValorAPagar - this.ValorPago, 0m);
+        }
+
         #endregion
 
         #region Construtores
 
         /// <summary>
         /// The callback receives the paid amount. When it is null, the confirm button is hidden and
-        /// the form only shows the change.
+        /// the form only shows the change, or the missing amount while the payment is short.
         /// </summary>
         public FrmPagamentoCalcularTroco(decimal valor, Action<decimal> action) : base(true, true)
         {
@@ -79,8 +89,9 @@
                     {
                         // Refusing throws into the catch below, so the message is shown, the
                         // dialog stays open and the callback is not invoked.
-                        if (this.ValorPago < this.ValorAPagar)
-                            throw new Exception("Valor pago não pode ser menor que o valor a pagar.");
+                        decimal falta = this.ValorFaltante;
+                        if (falta > 0)
+                            throw new Exception($"Valor pago não pode ser menor que o valor a pagar. Falta {falta:0.00}.");
 
                         // Passes the amount received, not the amount due: with 42.50 due and 50.00
                         // paid, the caller gets 50.00.
@@ -102,11 +113,26 @@
 
         #region Metodos Privados
 
+        /// <summary>
+        /// Fills the result box and its caption. The caption is set in both cases because the
+        /// payment can go from short to covered, and back, while the user types.
+        /// </summary>
         private void CalcularTroco()
         {
-            // Goes negative while the paid amount is below the amount due: with 42.50 due and
-            // 40.00 paid, the change is -2.50.
-            txtTroco.Text = (this.ValorPago - this.ValorAPagar).ToString("0.00");
+            decimal falta = this.ValorFaltante;
+            if (falta > 0)
+            {
+                // A short payment has no change: with 42.50 due and 40.00 paid, the box shows
+                // 2.50 as the missing amount.
+                labelDefault3.Text = "Falta:";
+                txtTroco.Text = falta.ToString("0.00");
+            }
+            else
+            {
+                // With 42.50 due and 50.00 paid, the change is 7.50.
+                labelDefault3.Text = "Troco:";
+                txtTroco.Text = (this.ValorPago - this.ValorAPagar).ToString("0.00");
+            }
         }
 
         #endregion
@@ -135,7 +161,8 @@
         }
 
         /// <summary>
-        /// Wired only to txtValorPago, so the change follows each keystroke in the paid field.
+        /// Wired only to txtValorPago, so the change or the missing amount follows each keystroke
+        /// in the paid field.
         /// </summary>
         private void txtValorInformado_TextChanged(object sender, EventArgs e)
         {
